The special window panel tells the user almost nothing. Its caption is the same fixed text whichever window it stands for, the count in its top row always reads "0", and changing the limit has no visible effect. With several panels on screen, nobody can tell them apart or see that a value has outgrown its limit.

The caption should include the window name and follow renames. The count, aligned right, should show the value and any limit above zero. A bar under the fields should show the share used, with both turning red past the limit. Values over the limit must still be accepted.

The panel keeps a name and a window set, but the name never reaches the screen. The constructor stores it and calls InitializeComponent, which gives titleLabel the fixed text "Спец. Окно:". The SpName setter only assigns the field, so renaming a panel later is just as invisible. MarkaPluginControl loops over a collection of these panels, so more than one at a time is the expected case, and identical captions are a real nuisance there.

The count has the same trouble. countLabel receives the text "0" in the designer section, and the value handler does nothing to it: its body holds only the conditional notification to wins. A user who raises the value sees the number in the box move while the count stays at zero. That is worse than having no count, because it states something false for every value but zero.

The limit box is the third loose end. Its designer block sets a name, a size and a tab index and attaches no change handler, so nothing in the panel reacts when the limit moves. The two numbers sit one above the other and invite comparison, yet the user has to compare them by eye. What is missing is one place that reads both boxes and presents the result.

I therefore want a single refresh routine, RefreshCount, that both change handlers call. It takes the value and the limit, writes the count text, picks the colour and asks for the bar to be redrawn. A separate RefreshCaption handles the name, since the name changes at different moments from the numbers. The constructor calls both once after InitializeComponent, so a new panel is right before anyone touches it.

The obvious alternative is to enforce the limit by making it the maximum of the value box. I reject that. NumericUpDown throws when code assigns a value above its maximum, and it silently pulls the current value down when the maximum drops. A value that is accepted now could then fail or be altered because of what stands in the other box. Showing the excess in red gives the user the information and leaves every accepted value accepted.

I also need a meaning for a limit of zero. An untouched numeric box starts at zero when its range allows it, and reading that as a real limit would turn a panel red as soon as any value is entered. So zero or below counts as no limit chosen: the count shows the value alone and no bar is drawn. A fresh panel with both boxes at zero still reads "0", which is now a true statement.

Take a panel named "A" with a value of 350 and a limit of 500. Under the present lines the caption reads "Спец. Окно:" and the count reads "0". Under the new ones the caption reads "Спец. Окно: A", the count reads "350 из 500" in the normal colour, and the bar fills 350/500, or 70 percent, of the width of the value field. If that field were 200 pixels wide, the filled part would be 140.

Now raise the value to 620 with the limit still at 500. Today the count is "0" again and nothing signals the excess. With the change it reads "620 из 500" in red, and the bar is full and red. At exactly 500 the bar is full but keeps the highlight colour, because the comparison is strictly greater: a value equal to its limit is still within it.

For the bar I considered a ProgressBar child. With visual styles on, its colour is largely the theme's business, which makes the red state awkward, and it would be one more child control for a purely decorative strip. Painting a background rectangle and a filled one in OnPaint is short and gives me the colour directly. I place the strip relative to valueUpDown, so it follows the field if scaling or a different font moves it.

Painting has a trap that shapes the design. Reading NumericUpDown.Value while the user is typing parses and commits the unfinished text, so a repaint in the middle of a number could interfere with input. OnPaint must not touch the boxes. RefreshCount copies both numbers into shownValue and shownLimit, and the painting code and the limit checks use only those copies. This also guarantees that the text, the colour and the bar describe the same pair of numbers.

The arithmetic in the bar needs a little care as well. When the value is over the limit I use the full width without dividing, so the ratio never exceeds one and a tiny fractional limit cannot produce an enormous quotient. Division happens only when there is a positive limit, because OnPaint returns early otherwise. The count format keeps up to two decimals, so whole numbers look plain and a fractional value is not rounded to an integer in the label.

The caption raises smaller questions. A null or empty name falls back to the designer text alone, without a trailing space. I read that text from titleLabel once in the constructor and keep it, so the wording continues to live in a single place. A label treats an ampersand as a mnemonic marker, which would swallow the character from a window name, so I turn that off. A long name needs more room than 100 pixels, hence a wider label, with an ellipsis when even that is too short.

The count text now varies in length, so I align it to the right and widen its label from 100 to 120 pixels. To restore the normal colour I assign Color.Empty instead of a fixed system colour, which lets the label inherit from its parent again. In the value handler the refresh goes before the existing conditional notification, whose lines stay as they are. There is probably enough free height under the value field for an eight pixel gap and bar together, but that should be checked on screen.

A test can construct the panel and look at its two labels. It should pin down the caption for a normal name, after assigning SpName, and for a null name. For the count it should cover no limit, a value below the limit, one equal to it and one above it, checking text and colour each time. It should also change only the limit and expect the count to follow, and confirm that a value above the limit is stored unchanged. The bar is best checked by eye, including a repaint while a number is half typed.

@@ -7,12 +7,23 @@
 {
 	/// <summary>
 	/// Panel for the special window value: the top field holds the limit range, the lower field
-	/// holds the value itself.
+	/// holds the value itself. The caption names the window; the count beside it and the bar below
+	/// the fields show how much of the limit the value takes up.
 	/// </summary>
 	public class MarkaSpecWinControl : UserControl
 	{
 		private MarkaWindows wins;
 		private string name;
+		/// <summary>
+		/// The caption as the designer sets it; the window name is put after it.
+		/// </summary>
+		private readonly string caption;
+		/// <summary>
+		/// The two numbers on show. Painting uses these copies, because reading NumericUpDown.Value
+		/// commits text that is still being typed.
+		/// </summary>
+		private decimal shownValue;
+		private decimal shownLimit;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label countLabel;
 		private System.Windows.Forms.NumericUpDown limitUpDown;
@@ -28,11 +39,20 @@
 			this.name = name;
 			this.wins = wins;
 			InitializeComponent();
-		}
-
+			caption = titleLabel.Text;
+			RefreshCaption();
+			RefreshCount();
+		}
+
+		/// <summary>
+		/// The window name, shown in the caption.
+		/// </summary>
 		public string SpName {
 			get { return name; }
-			set { name = value; }
+			set {
+				name = value;
+				RefreshCaption();
+			}
 		}
 
 		/// <summary>
@@ -71,9 +91,75 @@
 	
 
 		/// <summary>
-		/// Every change to the value, including one made through SetValue, notifies the window set.
+		/// A limit of zero or below means that no limit is chosen.
+		/// </summary>
+		private bool HasLimit {
+			get { return shownLimit > 0; }
+		}
+
+		/// <summary>
+		/// A value equal to the limit is still within it.
+		/// </summary>
+		private bool IsOverLimit {
+			get { return HasLimit && shownValue > shownLimit; }
+		}
+
+		/// <summary>
+		/// The strip under the value field where the bar is drawn.
+		/// </summary>
+		private Rectangle FillBounds {
+			get { return new Rectangle(valueUpDown.Left, valueUpDown.Bottom + 2, valueUpDown.Width, 6); }
+		}
+
+		private void RefreshCaption() {
+			if (string.IsNullOrEmpty(name))
+				titleLabel.Text = caption;
+			else
+				titleLabel.Text = caption + " " + name;
+		}
+
+		/// <summary>
+		/// Takes both numbers from the fields and shows them. Going over the limit is only marked,
+		/// never prevented.
+		/// </summary>
+		private void RefreshCount() {
+			shownValue = valueUpDown.Value;
+			shownLimit = limitUpDown.Value;
+
+			string text = shownValue.ToString("0.##");
+			if (HasLimit)
+				text += " из " + shownLimit.ToString("0.##");
+			countLabel.Text = text;
+			// Color.Empty lets the label inherit the normal colour again
+			countLabel.ForeColor = IsOverLimit ? Color.Red : Color.Empty;
+			Invalidate(FillBounds);
+		}
+
+		/// <summary>
+		/// Draws the share of the limit that the value takes up; without a limit there is no bar.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			if (!HasLimit)
+				return;
+
+			Rectangle bounds = FillBounds;
+			int width = IsOverLimit ? bounds.Width : (int)(bounds.Width * shownValue / shownLimit);
+			e.Graphics.FillRectangle(SystemBrushes.ControlDark, bounds);
+			e.Graphics.FillRectangle(IsOverLimit ? Brushes.Red : SystemBrushes.Highlight,
+				bounds.X, bounds.Y, width, bounds.Height);
+		}
+
+		private void limitUpDown_ValueChanged(object sender, EventArgs e) {
+			RefreshCount();
+		}
+
+		/// <summary>
+		/// Every change to the value, including one made through SetValue, refreshes the count and
+		/// notifies the window set.
 		/// </summary>
 		private void valueUpDown_ValueChanged(object sender, EventArgs e) {
+			RefreshCount();
 #if ORIGINAL_API // an obfuscated MarkaWindows member no file declares; nothing makes this control
 			wins.B8Oao9XRxs();
 #endif
@@ -110,7 +196,9 @@
 			// 
 			this.titleLabel.Location = new System.Drawing.Point(4, 6);
 			this.titleLabel.Name = "titleLabel";
-			this.titleLabel.Size = new System.Drawing.Size(100, 16);
+			this.titleLabel.AutoEllipsis = true;
+			this.titleLabel.UseMnemonic = false;
+			this.titleLabel.Size = new System.Drawing.Size(188, 16);
 			this.titleLabel.TabIndex = 0;
 			this.titleLabel.Text = "Спец. Окно:";
 			// 
@@ -138,12 +226,14 @@
 			this.limitUpDown.Name = "limitUpDown";
 			this.limitUpDown.Size = new System.Drawing.Size(312, 20);
 			this.limitUpDown.TabIndex = 2;
+			this.limitUpDown.ValueChanged += new System.EventHandler(this.limitUpDown_ValueChanged);
 			// 
 			// countLabel
 			// 
 			this.countLabel.Location = new System.Drawing.Point(196, 6);
 			this.countLabel.Name = "countLabel";
-			this.countLabel.Size = new System.Drawing.Size(100, 16);
+			this.countLabel.Size = new System.Drawing.Size(120, 16);
+			this.countLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.countLabel.TabIndex = 3;
 			this.countLabel.Text = "0";
 			//
